Database upgrade scripts are altered before they reach the server. The letters "go" are replaced anywhere in the script text, so a column called Category or a stored value such as 'Cargo' is mangled, sometimes without any error. Scripts are also sent as one single command, so statements that rely on GO to start a new batch fail.

GO should count as a separator only when it stands alone on its line, and each batch should run separately, in order. All other script text must arrive unchanged. Blank batches are skipped, so an empty script no longer fails.

The fault starts in how `replaceRegex` is built. `replaceWord` is the ordinary string "\r\nGO", so it holds a real carriage return and a real line feed followed by the two letters. The regex is then created with `RegexOptions.IgnorePatternWhitespace`, which discards unescaped white space in the pattern, including those two characters. What remains is the bare pattern GO, and `RegexOptions.IgnoreCase` makes it match "go" in the middle of any word.

Every match then becomes " ; " in the script text. Take `INSERT INTO T (Name) VALUES ('Cargo')`. The present lines send `INSERT INTO T (Name) VALUES ('Car ; ')`, which is valid SQL, so the wrong value is stored and nothing complains. With the new lines, no line of that script consists of GO alone, so it is one batch and goes out exactly as written.

There is a second problem in the same place. Even a correct match would only join the parts of the script into one command text. GO exists because some statements need a new batch: `CREATE VIEW` must be the first statement of its batch, and an `UPDATE` on a column added by an `ALTER TABLE` in the same batch normally fails to compile, because the column does not exist yet. A semicolon ends a statement but does not start a new batch.

A two-part script shows both faults: `ALTER TABLE T ADD Category int`, a line with GO, then `UPDATE T SET Category = 0`, with CRLF line endings. Today the names become `Cate ; ry` in both statements, and everything is sent as a single command that the server rejects. Under the new lines `SplitIntoBatches` returns two strings. The first is the intact `ALTER TABLE` text and the second is the intact `UPDATE` text with a leading line feed. They are executed one after the other, so the column exists when the second one is compiled.

The smallest repair would be to drop `IgnorePatternWhitespace`. That would save Category, but "\r\nGO" would still match the start of a line such as `GOTO Done`. It would also miss a GO on the first line of a script, or one that follows a plain line feed. Anchoring the pattern and keeping the " ; " replacement would cure the mangled names but leave the batch problem. I therefore split the text on the separator and let the existing `threadDBCommand` run each piece.

The new pattern uses `RegexOptions.Multiline`, so `^` and `$` work per line. In .NET `$` matches before a line feed but not before a carriage return, which is why the pattern has an optional `\r` ahead of it. The present regex also accepts loose forms such as `GO;` or `GO -- next part`, so I allow blanks, one semicolon and a trailing line comment around the separator. The comment part is a non-capturing group, because `Regex.Split` would otherwise return captured text as additional batches.

Scripts often end with GO, which leaves an empty or white-space piece after the last separator. Setting `CommandText` to an empty string and executing it makes the provider throw, so the helper drops blank pieces. One consequence is that an upgrade entry whose whole text is empty now runs nothing and has its version recorded, where today it throws. I accept that, since there is nothing to apply. A null entry still throws, because `Regex.Split` rejects null just as `Replace` does.

The order around the loop matters. `DBVersionSave` stays after all batches of a script, so a version is recorded only when the last batch has gone through. If a batch throws, the exception leaves the `foreach`, the remaining batches are not sent and the version is not written. The failure then takes the same route as a failing script does today. The main form wraps the text it receives at the end of an upgrade in an `UpgradeException`, and the form of that text does not change.

Two kinds of existing script deserve a check before release. A local variable declared before a GO line is no longer known after it, whereas the joined command kept it in scope. A GO written at the end of a line behind other SQL is no longer treated as a separator. Standard SQL Server tools treat both the same way, so the scripts in `databaseUpdateScripts` probably contain neither. A line with only GO inside a multi-line string or block comment is still taken as a separator, and handling that would need a real tokenizer. Values already stored wrongly by past upgrades are not repaired.

Tests should pin down the splitting first: Category, 'Cargo' and a line starting with `GOTO` survive untouched, while `GO`, `go`, an indented GO and `GO;` each separate two batches. They should cover both CRLF and LF endings, a GO on the first line and a GO on the last line without a line break. Against a real SQL Server, the `ALTER TABLE` and `UPDATE` script above should succeed, and a script whose second batch fails should leave its version unrecorded.

@@ -4,7 +4,8 @@
  * DBVersionCurrent and sets StepCount. DoUpgrade then raises OnStartUpgrade and starts the
  * BackgroundWorker. Its DoWork handler runs UpgradeSequence with a connection string and a culture
  * captured on the calling thread. For SQL Server, UpgradeSequence makes a backup, applies each
- * newer script in order, records the version after each one, and restores the backup if any step
+ * newer script in order, one GO batch at a time, records the version after each script, and
+ * restores the backup if any step
  * fails. Progress flows through StepUpgrade to OnStepUpgrade, and the completion handler raises
  * OnStopUpgrade with an empty string on success or an error text.
  */
@@ -15,6 +16,7 @@
     using System.Data.Common;
     using System.Data.SqlClient;
     using System.Data;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Threading;
@@ -111,10 +113,6 @@
                         break;
                 }
 
-                //Replacing words for end bach in sql statements
-                string replaceWord = "\r\nGO";
-                Regex replaceRegex = new Regex(replaceWord, RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
-
                 // The lock is released in the finally blocks of the database-specific branches
                 // below.
                 UpgradeLock();
@@ -205,15 +203,14 @@
                                 //Update database if needed
                                 if (currentVersion < scriptVersion)
                                 {
-                                    //Upgrade sql command
-                                    strCmd = C_Database.databaseUpdateScripts[i, 1];
-
-                                    // Each match of replaceRegex becomes " ; " so the whole script
-                                    // can be sent as a single command text.
-                                    strCmd = replaceRegex.Replace(strCmd, " ; ");
-
-                                    threadDBCommand.CommandText = strCmd;
-                                    threadDBCommand.ExecuteNonQuery();
+                                    //Upgrade sql commands, one for each batch of the script
+                                    foreach (string batch in SplitIntoBatches(C_Database.databaseUpdateScripts[i, 1]))
+                                    {
+                                        // A failing batch throws, so the batches after it are not
+                                        // sent and the script's version is not recorded.
+                                        threadDBCommand.CommandText = batch;
+                                        threadDBCommand.ExecuteNonQuery();
+                                    }
 
                                     //Record new new dbversion
                                     DBVersionSave(threadDBConnection, scriptVersion);
@@ -443,6 +440,37 @@
         }
         #endregion Threads
 
+        #region Script batches
+        /// <summary>
+        /// Matches a line that holds only the batch separator GO, in any letter case. Blanks, one
+        /// semicolon and a trailing line comment are allowed. The group must not capture, because
+        /// Regex.Split would return captured text as further batches.
+        /// </summary>
+        private static readonly Regex batchSeparatorRegex = new Regex(
+            @"^[ \t]*GO[ \t]*;?[ \t]*(?:--[^\r\n]*)?\r?$",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Split an upgrade script into the batches separated by GO lines.
+        /// </summary>
+        /// <param name="script">Text of the whole script.</param>
+        /// <returns>Batches in script order, without the GO lines and without blank batches.</returns>
+        private static List<string> SplitIntoBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            foreach (string batch in batchSeparatorRegex.Split(script))
+            {
+                // A GO at the end of the script leaves a blank piece, and executing an empty
+                // command text would throw.
+                if (batch.Trim().Length > 0)
+                {
+                    batches.Add(batch);
+                }
+            }
+            return batches;
+        }
+        #endregion Script batches
+
         #region DB version
         /// <summary>
         /// older means the database is below the client's required version, latter means it is
